When a car-task scene opens with no level key (C_L1–C_L7) or customer key (CC1–CC7) set to 1, or with several set, it carries on silently with whatever state results. Developers need a console warning saying which keys were found; which objects are shown must not change.

Both selections in Update are one-shot. The level one ends by clearing CheckOnce and the customer one by clearing Check_Customer, and each clear is unconditional: nothing at that point looks at whether the saved keys made a usable choice. If no key holds 1, the flag drops anyway and the scene probably just keeps the states it was saved with. If two keys hold 1, one set of SetActive calls overwrites the other. Either way the symptom is a wrong or missing panel or character, and the console gives no hint that PlayerPrefs is the cause.

The right moment to report this is just before each flag is cleared, since the selection has finished and the check then runs once per raise rather than every frame. An else on the last key check would not do, because it would only speak for key 7 and would fire for every other valid level. I also don't want to throw or fall back to a default level: an exception there would skip the line that clears the flag, so it would repeat on every Update, and a default would change what the player sees. A warning keeps the present outcome and makes it explainable. As the two key families differ only in prefix, one helper taking the prefix serves both.

With C_L3 at 1 and the other level keys at 0, nothing is logged today and nothing will be afterwards. With all seven at 0, today is silent; the new warning reads "Expected exactly one of C_L1 to C_L7 to be 1, found: none". With CC2 and CC5 both at 1, it ends in "found: CC2, CC5". The list is in numeric order and does not claim which key took effect. A missing key reads as 0 through GetInt, and a value such as 2 is not counted, because the helper compares with 1.

The helper only reads preferences, so it does not depend on how the arrays are filled. That matters because the component is also added from code, with the same object repeated seven times in Code_Pannels, and that setup keeps working. A test should pin down no warning for exactly one key, one warning for none and one for two, in each family, and that a second Update does not repeat it. Whether some existing flow opens the scene with no customer key on a fresh install still has to be checked; if so, the warning is accurate there too.

@@ -348,6 +348,7 @@
 				E_Pannels[5].SetActive (false);
 				E_Pannels[6].SetActive (true);
 			}
+			WarnUnlessOneKeySet ("C_L");
 			// Cleared after all seven checks, so later changes to the C_L keys have no effect
 			// until Start runs again in a freshly loaded scene.
 			CheckOnce = false;
@@ -724,9 +725,28 @@
 				Check_Characters [6].SetActive (true);
 			}
 
+			WarnUnlessOneKeySet ("CC");
 			// Cleared after one pass. A restart handler raises it again right after writing new CC
 			// values.
 			Check_Customer = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning unless exactly one of the keys prefix1 to prefix7 holds 1. It only reads the
+	/// keys, so the selection already made stays as it is.
+	/// </summary>
+	void WarnUnlessOneKeySet (string prefix)
+	{
+		List<string> found = new List<string> ();
+		for (int i = 1; i <= 7; i++) {
+			if (PlayerPrefs.GetInt (prefix + i) == 1) {
+				found.Add (prefix + i);
+			}
+		}
+		if (found.Count != 1) {
+			string keys = found.Count == 0 ? "none" : string.Join (", ", found.ToArray ());
+			Debug.LogWarning ("Expected exactly one of " + prefix + "1 to " + prefix + "7 to be 1, found: " + keys, this);
 		}
 	}
 
